When picking items for the interview, the narrator never says how many are still needed. The third pick opens the door without a word. The two refusal lines are vague: they say "this one" or "this object" instead of naming the item, and one has no full stop. The narrator should name the refused item, report progress after each pick, and announce that the door is open once the third item is chosen.

The action has three narrator moments today. There are two refusals, one when the Game quest's SelectedObjects is already 3 and one when the object is already in ld37.ii.SelectedObjects. There is also one random approving line before the count is raised. After that the choice is recorded silently. The inventory slot gets enabled and, on the third pick, the door is unlocked and its states inverted. The player gets no spoken sign of how many items remain, and nothing ties the door suddenly opening to finishing the selection. The refusal texts are also generic. "I've already selected this object for my interview" lacks its closing period. "Include this one on my interview" reads oddly and never says which item the player clicked.

I want to keep the existing structure: an ActorSay voiced by Defaults.ii.DialoggerActors["Narrator"] and run with StartCoroutine(...IExecute()). Both refusals get rewritten to use interactiveObject.name. That is the same name that already goes into the inventory text, so the player sees one consistent label. For progress, I add one more narrator line at the very end, after the object is added to ld37.ii.SelectedObjects and just before the short wait. That way it is spoken after the slot is filled and after the door has been handled. I considered putting the door announcement inside the existing SelectedObjects == 3 block. Splitting the messages that way would duplicate the ActorSay setup, and it would speak before the inventory slot appears. One trailing line that branches on the remaining count is simpler.

The remaining count comes from 3 minus the SelectedObjects value cast to int, the same cast the slot index already uses. Because the first check refuses any pick once the count is 3, this point is only reached with a count of 1, 2 or 3. So remaining is 2, 1 or 0, and it never goes negative. I give 1 its own singular sentence, 0 the door sentence, and let the general branch handle 2 with the number in the text.

For a first pick, the present code says a random approving line and then stays silent. With the new lines, SelectedObjects is 1 and remaining is 2, so the narrator follows up with "I still need 2 more items for the interview." For the third pick, the present code unlocks and opens the door with no comment. Now the narrator adds "That's everything I need. The door is open, time to go and do this interview." Clicking an already-chosen object named Notebook now gives "I've already selected the Notebook for my interview." instead of the unnamed, unpunctuated line.

Nothing else changes: the counts, points, FinalReview text, slot indices, door handling and the random approval lines stay the same. A test should click three distinct objects and check the three progress messages in order. It should then click a fourth object and one already chosen, and check that both refusals name the clicked object.

@@ -20,7 +20,7 @@
 			{
 				ActorSay e = new ActorSay();
 				e.actor = Defaults.ii.DialoggerActors["Narrator"];
-				e.message = "I have all the items I need. I should discard another item if I want to include this one on my interview.";
+				e.message = "I already have all three items I need. I should discard one of them if I want to include the " + interactiveObject.name + " in my interview.";
 				yield return StartCoroutine(e.IExecute());
 				yield break;
 			}
@@ -28,7 +28,7 @@
 			{
 				ActorSay e = new ActorSay();
 				e.actor = Defaults.ii.DialoggerActors["Narrator"];
-				e.message = "I've already selected this object for my interview";
+				e.message = "I've already selected the " + interactiveObject.name + " for my interview.";
 				yield return StartCoroutine(e.IExecute());
 				yield break;	
 			}
@@ -74,6 +74,25 @@
 
 			ld37Inventory.ii.itemsText[objIndex].text = interactiveObject.name;
 			ld37.ii.SelectedObjects.Add(interactiveObject);
+
+			// Tell the player how far along the selection is; on the third pick the door has just
+			// been unlocked and opened above.
+			int remaining = 3 - (int) QuestManager.ii.questList["Game"].Properties["SelectedObjects"];
+			ActorSay progress = new ActorSay();
+			progress.actor = Defaults.ii.DialoggerActors["Narrator"];
+			if(remaining == 0)
+			{
+				progress.message = "That's everything I need. The door is open, time to go and do this interview.";
+			}
+			else if(remaining == 1)
+			{
+				progress.message = "Just one more item and I'm ready for the interview.";
+			}
+			else
+			{
+				progress.message = "I still need " + remaining + " more items for the interview.";
+			}
+			yield return StartCoroutine(progress.IExecute());
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
